The check that reports a media segment synched to several line ranges works out which segments are affected in two overlapping steps, and the rule for "more than one range" is written out in full twice. The two copies must agree for the loop to end correctly. State that rule in one place, with the reported problems, their order and their texts unchanged.

FindLineSegmentSyncMultiRangeProblems keeps a dictionary of counts, multiRangeCountsBySegmentId, whose values are never used for anything. The loop condition looks only at its Count, and the first statement in the loop only asks it ContainsKey, so that segmentIdsByPageLineRange can be grouped a second time into lists of ranges. The counting query then appears again, clause for clause, at the bottom of the loop. The "more than one range" rule therefore lives in two copies, and a third query depends on their result. If someone changed one copy and not the other, the first round and the later rounds would disagree about what counts as a problem.

The grouped lists already contain everything the counts say, because an id belongs in the result exactly when its list has more than one entry. So I drop the counts and let multiRangePageLinesBySegmentId both drive the loop and feed its body. The query moves into a small private static helper that is called once before the loop and once after each report. Moving only the counting query into a helper would remove the copy, but it would leave the two-step derivation in place, and that is the more confusing half. A do/while does not fit either, since the body must not run when no id has several ranges.

Take ranges A, B and C mapped to 3, 3 and 5. Today the counts come out as {3: 2}, and the loop then builds {3: [A, B]} from them. With the helper, {3: [A, B]} comes out directly and the loop is entered just the same. If A is then gone from the dictionary after AddProblems, the present recount gives an empty dictionary and the loop stops. The helper also gives an empty dictionary, because 3 and 5 each have one range left. With ids 3, 5 and 8 on one range each, both forms never enter the loop.

Enumeration order deserves care, because on equal line counts the first range enumerated wins. Both the present grouping and the new one walk the same dictionary and form groups by first appearance, with ranges inside a group in source order. Filtering ids before or after grouping does not alter that, so ties resolve as they do now. The regrouping has to stay after AddProblems, since that call receives the dictionary and the loop relies on its changed contents. The comment above the call speaks of counts being rebuilt, so it needs new wording.

The signature stays as it is, and callers hand the same dictionary on to the out-of-order check afterwards, so its contents after this method matter as well. A test should pin down a segment with three ranges, which needs more than one round, and two segments with equally long ranges, where the reporting order shows. A map without repeated ids should still give an empty list.

@@ -84,23 +84,12 @@
         {
             List<ITranscriptSyncProblemViewModel> problems = [];
 
-            // Keeps only ids with more than one range, e.g. ranges mapped to 3, 3 and 5 give {3:
-            // 2}.
-            Dictionary<int, int> multiRangeCountsBySegmentId = (from pl in segmentIdsByPageLineRange
-                group pl by pl.Value into g
-                select (g.Key, Count: g.Count()) into i
-                where 1 < i.Count
-                select i).ToDictionary(k => k.Key, v => v.Count); // Key=segmentId, Value=MultiRangeCountForSegment
+            // All ranges where each is mapped to a segmentId that has more than one defining linerange.
+            Dictionary<int, List<PageLineRange>> multiRangePageLinesBySegmentId = GetMultiRangePageLinesBySegmentId(segmentIdsByPageLineRange);
 
             // If segmentIdsByPageLineRange contains multiple ranges for the same segment id, report the shortest of them until no such segment id remains.
-            while (0 < multiRangeCountsBySegmentId.Count)
-            {
-                // All ranges where each is mapped to a segmentId that has more than one defining linerange.
-                Dictionary<int, List<PageLineRange>> multiRangePageLinesBySegmentId = (from pl in segmentIdsByPageLineRange
-                    where multiRangeCountsBySegmentId.ContainsKey(pl.Value)
-                    group pl by pl.Value into k
-                    select k).ToDictionary(k => k.Key, k => (from pl in k select pl.Key).ToList());
-
+            while (0 < multiRangePageLinesBySegmentId.Count)
+            {
                 // The shortest range is measured in lines from FindRange across all multi-range
                 // ids; on equal counts the first one enumerated is kept.
                 PageLineRange shortestMultiRangeIdsRange = PageLineRange.Empty;
@@ -139,18 +128,26 @@
                 string descr = $"Media segment {shortestMultiRangeIdsSegmentId} is already synched to lines" +
                                $" {redundantRangeRange.Begin} through {redundantRangeRange.End}.";
                 // The loop ends only once the dictionary no longer holds an id with several
-                // ranges, since the counts below are rebuilt from it.
+                // ranges, since the grouping below is rebuilt from it.
                 AddProblems(TranscriptSyncProblem.SegmentOutOfRange, descr, shortestMultiRangeIdsLines!, problems, segmentIdsByPageLineRange);
 
-                // Recalc the counts for the next loop
-                multiRangeCountsBySegmentId = (from pl in segmentIdsByPageLineRange
-                    group pl by pl.Value into g
-                    select (g.Key, Count: g.Count()) into i
-                    where 1 < i.Count
-                    select i).ToDictionary(k => k.Key, v => v.Count);
+                // Regroup the remaining ranges for the next loop
+                multiRangePageLinesBySegmentId = GetMultiRangePageLinesBySegmentId(segmentIdsByPageLineRange);
             }
 
             return problems;
+        }
+
+        /// <summary>
+        /// Groups the ranges by segment id, keeping only the ids that have more than one range, e.g.
+        /// ranges mapped to 3, 3 and 5 give one entry for 3 that lists its two ranges.
+        /// </summary>
+        private static Dictionary<int, List<PageLineRange>> GetMultiRangePageLinesBySegmentId(Dictionary<PageLineRange, int> segmentIdsByPageLineRange)
+        {
+            return (from pl in segmentIdsByPageLineRange
+                group pl.Key by pl.Value into g
+                where 1 < g.Count()
+                select g).ToDictionary(k => k.Key, k => k.ToList());
         }
 
 
